The dictionary-parsing step is harder to read and check than it needs to be. The rule for which ids are reserved is written out twice in the same method. The duplicate test repeats the same "both present and equal" check by hand for five fields, so a slip in one field would be easy to miss. The same null-safe comparison appears again in the per-interval filter. I would like these rules written once each, so the duplicate and reserved-id behaviour can be read and changed in one place. What gets parsed, logged, indexed and returned must stay exactly as it is.

Today `Parse` reads one dictionary line into a `DataDictionaryRecord`. For a non-reserved id it first checks the earlier records for a duplicate, then writes the position into `IdIndex`. For a non-reserved id it also records the interval in `TypeIndex`, and finally it appends the record. The reserved-id rule, `ddRecord.Id > (hasAnnual ? 6 : 5)`, is written out in full twice, once for each block. The duplicate predicate is one long lambda of five clauses. Each clause has the form "earlier value not null, new value not null, earlier value equals new value", applied in turn to `ReportType`, `Area`, `Schedule`, `Units` and `Interval`. `DataDictionaryRecordsForInterval` carries the same pattern a sixth time (`r.Interval != null && r.Interval.Equals(intervalStr)`).

The weakness is that nothing ties these copies together. If the reserved bound changes, both comparisons in `Parse` must change in step. If the meaning of "same field" changes, five clauses in one place and one in another must all change alike. The column alignment in the lambda hides the repetition, but it does not reduce it. I want each rule to exist once, under a name that says what it means.

I will give the reserved-id test its own small static method that takes the id and `hasAnnual`. It returns true for ids at or below the bound, which is the exact negation of the current `>` test. `Parse` evaluates it once into a local and uses that local in both places. The five-field comparison moves into a method that returns the first earlier record matching the new one. That method is built from a static helper, "both non-null and equal", applied per field. The per-interval filter uses the same helper. Its right-hand side is `interval.ToString()`, which is never null, so the result is the same as before. `GetDataDictionaryRecord` does a `ContainsKey` followed by an indexer lookup on `IdIndex`. I will make it a single `TryGetValue`, with the same null for unknown ids and the same position for known ones.

The helper takes `object` parameters, and the fields are probably strings. `string.Equals(object)` gives the same ordinal comparison as the `string.Equals(string)` overload the lambda calls today, so matches do not change. A null on either side still means "not the same", just as the explicit null checks do now. If any of these fields turns out not to be a string, the virtual `Equals` still applies, so the result holds either way.

I considered going further and merging the `IdIndex` write and list append in `Parse` with the identical pair in `AddDataDictionaryRecord`. I am not doing that. In `Parse` the `Enum.Parse` call sits between those two statements, so an unknown interval name throws after `IdIndex` is written but before the record is appended. Sharing one append helper would force `TypeIndex` to come before or after both steps, and either choice changes what the object holds after that exception. The task asks for no behavioural difference, so I keep that order exactly as written.

Edge cases follow from keeping the structure. The duplicate search still runs before the new record is added, so a record never matches itself. It still only runs for non-reserved ids. It still scans every earlier record, reserved ones included, as the doc comment says. An earlier duplicate has already had the localised suffix appended to its `ReportType`. So a third identical line still matches the first, unsuffixed record and logs the first record's id, as it does now. The log text and the suffix stay the same.

Take an example without annual output. The first line has id 8 and report type "Zone Temp", area "Z1", schedule "S", units "C", interval "Hourly". Under the current code `8 > 5` holds, the scan finds nothing, and `IdIndex[8]` gets the current count and `TypeIndex[8]` is `Hourly`. A later line with id 12 and the same five values logs "Duplicate data dictionary entry. Ids 8, 12." and gains the suffix. Under the new code the reserved test returns false for both ids, since 8 and 12 are not at or below 5. The duplicate method returns the id-8 record, and the same log line and suffix follow. A line with id 5 and `hasAnnual` false is reserved in both versions: it is indexed by id, with no duplicate check and no `TypeIndex` entry. With `hasAnnual` true, id 6 behaves the same way.

Nothing outside the file needs to change. `ESOFile` calls `Parse(line, _info.HasAnnual)` and `GetDataDictionaryRecord`. `ESOData` reads `TypeIndex` and calls `GetDataDictionaryRecord` and `AddDataDictionaryRecord`. All of these keep their signatures and results. The new members are private. The comments on `Parse` and `GetDataDictionaryRecord` stay true as written.

A test should pin down four things. First, the reserved boundary for both values of `hasAnnual` (ids 5/6 and 6/7). Second, the duplicate log and suffix when all five fields match. Third, no suffix when any one field differs or is null on either side. Fourth, that a repeated id still resolves to the last record added.

@@ -35,21 +35,16 @@
             if(!result) {
                 DataDictionaryRecord  ddRecord = new DataDictionaryRecord();
                 ddRecord.ParseLine(line, hasAnnual);
-                if(ddRecord.Id > (hasAnnual ? 6 : 5)) {
-                    DataDictionaryRecord existingDuplicate = _dataDictionary.FirstOrDefault(dd =>
-                        dd.ReportType != null && ddRecord.ReportType != null && dd.ReportType.Equals(ddRecord.ReportType) &&
-                        dd.Area != null && ddRecord.Area != null &&             dd.Area.Equals(ddRecord.Area) &&
-                        dd.Schedule != null && ddRecord.Schedule != null &&     dd.Schedule.Equals(ddRecord.Schedule) &&
-                        dd.Units != null && ddRecord.Units != null &&           dd.Units.Equals(ddRecord.Units) &&
-                        dd.Interval != null && ddRecord.Interval != null &&     dd.Interval.Equals(ddRecord.Interval));
-
+                bool reserved = IsReservedId(ddRecord.Id, hasAnnual);
+                if(!reserved) {
+                    DataDictionaryRecord existingDuplicate = FindDuplicate(ddRecord);
                     if(existingDuplicate != null) {
                         Log.Add($"Duplicate data dictionary entry. Ids {existingDuplicate.Id}, {ddRecord.Id}.");
                         ddRecord.ReportType += " (" + LocalisedText.Current["14018", "RV"] + ")";
                     }
                 }
                 IdIndex[ddRecord.Id] = _dataDictionary.Count;
-                if(ddRecord.Id > (hasAnnual ? 6 : 5)) {
+                if(!reserved) {
                     // Enum.Parse throws when the interval text is not an IntervalType name.
                     TypeIndex[ddRecord.Id] = (IntervalType)Enum.Parse(typeof(IntervalType), ddRecord.Interval);
                 }
@@ -62,13 +57,14 @@
         internal DataDictionaryRecord GetDataDictionaryRecord(int id) {
             // Returns null for an unknown id. A repeated id resolves to the last record added with
             // it.
-            return  !IdIndex.ContainsKey(id) ? null : _dataDictionary[IdIndex[id]];
+            int position;
+            return IdIndex.TryGetValue(id, out position) ? _dataDictionary[position] : null;
         }
 
         internal List<DataDictionaryRecord> DataDictionaryRecordsForInterval(IntervalType interval) {
             string intervalStr = interval.ToString();
 
-            return _dataDictionary.Where(r => r.Interval != null && r.Interval.Equals(intervalStr)).ToList();
+            return _dataDictionary.Where(r => HaveSameValue(r.Interval, intervalStr)).ToList();
         }
 
         /// <summary>
@@ -78,5 +74,32 @@
             IdIndex[record.Id] = _dataDictionary.Count;
             _dataDictionary.Add(record);
         }
+
+        /// <summary>
+        /// Ids up to 5, or up to 6 when the file has annual output, are reserved.
+        /// </summary>
+        private static bool IsReservedId(int id, bool hasAnnual) {
+            return id <= (hasAnnual ? 6 : 5);
+        }
+
+        /// <summary>
+        /// Returns the first earlier record with the same report type, area, schedule, units and
+        /// interval, or null when there is none.
+        /// </summary>
+        private DataDictionaryRecord FindDuplicate(DataDictionaryRecord record) {
+            return _dataDictionary.FirstOrDefault(dd =>
+                HaveSameValue(dd.ReportType, record.ReportType) &&
+                HaveSameValue(dd.Area, record.Area) &&
+                HaveSameValue(dd.Schedule, record.Schedule) &&
+                HaveSameValue(dd.Units, record.Units) &&
+                HaveSameValue(dd.Interval, record.Interval));
+        }
+
+        /// <summary>
+        /// True only when both values are set and equal; a missing value never matches.
+        /// </summary>
+        private static bool HaveSameValue(object first, object second) {
+            return first != null && second != null && first.Equals(second);
+        }
     }
 }
